Interval queries against the sample history treat the interval as closed on both ends. A sample stamped exactly at the end time is returned, and it is returned again by the next interval, which starts at that same time. Callers that page or aggregate over consecutive intervals therefore count boundary samples twice.

The interval should be half-open: samples at or after the start time and strictly before the end time. Adjacent intervals then split the timeline with no overlap. The documentation of the query argument should state this rule.

The WHERE clause filters the time column with the instance criteria followed by `AND time BETWEEN @startTime AND @endTime`. The comment right above it says that `BETWEEN` includes both ends. So for a single query, a sample whose time equals `query.EndTime` belongs to the result, and so does a sample at `query.StartTime`. Taken alone that looks harmless. An interval query over a time series, though, is rarely issued alone. Callers usually walk a range in fixed steps, for example hour by hour, where each interval's end is the next interval's start.

Take two hours split into two interval queries, 10:00 to 11:00 and 11:00 to 12:00, with samples at 10:00, 10:30, 11:00 and 11:30. Today the first query returns 10:00, 10:30 and 11:00, and the second returns 11:00 and 11:30. The 11:00 sample comes back twice, so any sum, count or average built from the pieces is wrong. With a half-open interval the first query returns 10:00 and 10:30, the second returns 11:00 and 11:30, and every sample appears exactly once. This is the usual meaning of a time interval, and probably what code consuming `IntervalTimeSeriesQuery` already assumes.

I want the predicate to read `time >= @startTime AND time < @endTime`. The builder already writes `AND` and `BETWEEN` through `WriteOperator`, so writing `>=` and `<` the same way keeps the style. The time column is written a second time through `WriteColumn` with the same table qualifier, so the second comparison cannot be ambiguous once the join to the max-updated-dates alias is in the FROM. The two parameters keep their names and their `DbType.DateTime2` type. Each is still written exactly once, so no duplicate parameter names can reach the command.

The code suggests another route: keep `BETWEEN` and shift the end back by one tick before binding it. I reject it. It only works if the column holds full 100-nanosecond precision. A column with lower precision would round the shifted value back up to the end time and quietly restore the bug. It would also need special handling near `DateTime.MinValue`. It hides the rule in a value instead of stating it in the SQL. The two plain comparisons are just as index-friendly as `BETWEEN`, because both are range predicates on the same column, so the optimiser can still seek on a time index.

The snapshot logic is unaffected. The WITH clause and the join still pick the version that was current at `SnapshotTime` for each timestamp. The interval change only narrows which timestamps qualify. The ORDER BY on the time column still sorts ascending, so the order of the remaining rows is the same as before. The instance criteria come before the range and `BuildCommonCriteria` comes after it, and neither moves.

There are a few edge cases. When `StartTime` equals `EndTime`, the old query returned the samples stamped exactly at that instant. The new one returns nothing, because no time can be both at least and strictly less than the same value. That is the consistent reading of an empty half-open interval, and I will document it through the query description rather than special-case it. An inverted interval, where start is after end, returned nothing before and still returns nothing. A sample exactly at the start time is still included, so the first sample of a range is never lost.

Besides the WHERE clause, the comment claiming both ends are included has to go, because it would become false. I replace it with one that explains the half-open rule and why it exists. The XML documentation for `Build`'s `query` parameter should state which samples are selected, since that is what callers of `Build`, including the repository, rely on. The remarks on the two parameter-name constants say which end of the interval each holds and whether it is inclusive, so the rule is clear wherever someone looks.

A test should pin this down with samples at the start, inside, and at the end of an interval. It should assert that the end sample is excluded and the start sample is included. It should run two adjacent intervals and check that their union holds each sample exactly once. It should also check that an interval with equal start and end yields no rows, and that ordering by time is unchanged.

@@ -11,12 +11,12 @@
     internal sealed class HistoryDataSamplesIntervalTimeSelectSqlQueryBuilder : IDisposable
     {
         /// <summary>
-        /// The name of the end-time parameter.
+        /// The name of the end-time parameter. The end of the interval is exclusive.
         /// </summary>
         private const string EndTimeParameter = "endTime";
 
         /// <summary>
-        /// The name of the start-time parameter.
+        /// The name of the start-time parameter. The start of the interval is inclusive.
         /// </summary>
         private const string StartTimeParameter = "startTime";
 
@@ -51,7 +51,9 @@
         /// history table to use.
         /// </param>
         /// <param name="query">
-        /// An <see cref="IntervalTimeSeriesQuery"/> that represents the query to use.
+        /// An <see cref="IntervalTimeSeriesQuery"/> that represents the query to use. Samples whose
+        /// time is at or after its start time and strictly before its end time are selected, so
+        /// adjacent intervals that share a boundary never return the same sample twice.
         /// </param>
         /// <param name="instanceId">
         /// The ID of the instance that retrieved the data to include.
@@ -148,10 +150,14 @@
 
             commandBuilder.WriteOperator("AND");
             commandBuilder.WriteColumn(table.TimeColumnName, table.Name);            
-            // BETWEEN includes both ends, so samples exactly at StartTime or EndTime are returned.
-            commandBuilder.WriteOperator("BETWEEN");
+            // The interval is half-open: a sample exactly at StartTime is returned, one exactly at
+            // EndTime is not. Consecutive intervals that share a boundary therefore never return
+            // the same sample twice, and an interval whose start equals its end is empty.
+            commandBuilder.WriteOperator(">=");
             commandBuilder.WriteParameter(StartTimeParameter, DbType.DateTime2, query.StartTime);
             commandBuilder.WriteOperator("AND");
+            commandBuilder.WriteColumn(table.TimeColumnName, table.Name);
+            commandBuilder.WriteOperator("<");
             commandBuilder.WriteParameter(EndTimeParameter, DbType.DateTime2, query.EndTime);
 
             commandBuilder.WriteLine();
